Achievement numbers depend only on where each entry sits in the enum. Unity saves enum fields as integers, so the unlock settings and bike achievement lists in scenes and prefabs store those numbers. Today, inserting or removing an achievement anywhere but the end quietly shifts every later one, and saved data then points at the wrong achievement with no warning. The numbering should be fixed so that reordering or inserting entries cannot change any existing achievement's number. The documentation should also say how to add a new achievement and keep the closing count correct.

The enum lists forty achievements, FinishDayOne through Custody, and closes with ACHIEVEMENT_COUNT. No member has an explicit initializer, so the compiler numbers them by position: FinishDayOne is 0, LawnMower is 23, Custody is 39 and ACHIEVEMENT_COUNT is 40. The header comment already admits the weakness. Appending just before ACHIEVEMENT_COUNT is safe, but inserting higher up or removing an entry renumbers everything after it. The class summary adds that Unity serializes the field as its integer value, so saved data is tied to position and not to name.

This matters because of how the enum is used. BikeSelection holds a serialized eAchievement[] bikeAchievements, and PersistentDataHandler holds a serialized eAchievement Unlock. Both are filled in by hand in the editor and saved as plain integers. The achievements also start with the day-finishing ones. That makes it tempting to slot a new achievement next to its relatives, and today doing so silently corrupts every stored reference below that point.

Here is a concrete case. Suppose someone adds a new fire achievement right after Pyromaniac, which is 14. Under the present lines the newcomer becomes 15, PassiveSmoking moves from 15 to 16, and everything down to Custody moves up by one. A handler whose Unlock was saved as 15 meant PassiveSmoking, but it now deserializes as the new achievement. A bike whose list held 20 meant RatBike and now gets HookedOnCorleys. Nothing fails to compile and Unity reports nothing, so the fault would only show up as the wrong achievement popping in play.

Under the new lines, every member carries its current number as an explicit initializer: FinishDayOne = 0 up through Custody = 39, and ACHIEVEMENT_COUNT = 40. The same insertion after Pyromaniac then has to name its own value. The only free value that keeps the range contiguous is 40, with ACHIEVEMENT_COUNT moving to 41. PassiveSmoking stays 15 and RatBike stays 20 wherever they appear in the list, so the saved 15 and 20 still resolve correctly.

I considered storing achievements by name instead, for example by serializing a string. That would change the stored format, and every existing scene and prefab would lose its values. Pinning the numbers keeps the stored integers exactly as they are today. I also considered relying only on the comment that already warns against inserting above the end. It is ignored as soon as someone wants thematic grouping, and the compiler cannot enforce it. Explicit values move the rule into the code itself, so a reordered block still compiles to the same numbers.

Every value I write must match what the compiler assigns today, or I would cause exactly the corruption I am guarding against. I therefore count the declarations against the three existing anchors. The summary on FinishDayOne says value 0, the one on LawnMower says 23 and the twenty-fourth entry, and the one on Custody says 39. The new initializers agree with all three, and ACHIEVEMENT_COUNT stays at 40, as its summary states. Because of that, Enum.ToObject, integer casts, and any loop from 0 to ACHIEVEMENT_COUNT elsewhere behave identically.

There is a new hazard I have to document. C# accepts duplicate enum values without complaint. If someone adds an achievement as 40 and forgets to raise ACHIEVEMENT_COUNT, the two share a value, and ToString on either may print the other's name. The ACHIEVEMENT_COUNT summary will therefore tell the maintainer to raise it by one whenever an achievement takes the next number. The header comment will describe the procedure: take the next free number and move the count up.

Removal needs a word too. With explicit values, deleting an entry no longer shifts the others. It does leave a hole in the range below ACHIEVEMENT_COUNT, though, and code that walks that range by casting integers would hit a number with no name. The header will advise retiring an achievement in place rather than deleting it. That advice is safer than the present situation, where deletion silently renumbers everything.

The comments that the change would make false get rewritten. The header's statement that no member sets an explicit value, and that inserting higher up renumbers later entries, becomes untrue, so I replace it. The class summary's phrase about saved data being tied to "positions" becomes "these explicit numbers, not to the names or their order". The summaries on FinishDayOne, LawnMower and Custody stay correct as they are. The description attributes are untouched, so each label still equals its identifier.

Callers see nothing change. The member names, the attribute texts, the Serializable attribute and every integer value are the same. The field declarations in BikeSelection and PersistentDataHandler compile as before and read the same achievements from existing data. The only observable difference is for future maintainers, where a misplaced insertion now either keeps old numbers stable or, if a value is duplicated, is caught by the documented rule rather than by broken saves.

A test should pin the contract numerically. It should check that (int)eAchievement.FinishDayOne is 0, LawnMower is 23, Custody is 39 and ACHIEVEMENT_COUNT is 40. It should check that Enum.GetValues returns pairwise distinct values, with ACHIEVEMENT_COUNT equal to the largest achievement value plus one. It should also check that every member other than ACHIEVEMENT_COUNT has a DescriptionAttribute whose text equals its name. The distinctness check is what catches the forgotten-count mistake the compiler lets through.

@@ -1,14 +1,16 @@
 /*
- * Enumerates achievements numbered 0 to 39 by declaration order, each with a DescriptionAttribute
- * whose text here matches the identifier exactly, then ACHIEVEMENT_COUNT as a closing count. No
- * member sets an explicit value, so adding an entry just before ACHIEVEMENT_COUNT keeps every
- * existing number, while inserting higher up or removing one renumbers all later entries.
+ * Enumerates achievements numbered 0 to 39, each with a DescriptionAttribute whose text here
+ * matches the identifier exactly, then ACHIEVEMENT_COUNT as a closing count. Every member sets
+ * its value explicitly, so reordering entries or inserting one anywhere in the list never
+ * renumbers another. A new achievement takes the next free number, the current value of
+ * ACHIEVEMENT_COUNT, and ACHIEVEMENT_COUNT then moves up by one. Deleting an entry would leave
+ * a gap below ACHIEVEMENT_COUNT, so retire achievements in place rather than removing them.
  */
 using System;
 
 /// <summary>
 /// Unity stores serialized enum fields as their integer value, so saved data is tied to these
-/// positions, not to the names.
+/// explicit numbers, not to the names or their order. Never change an existing number.
 /// </summary>
 [Serializable]
 public enum eAchievement
@@ -18,95 +20,96 @@
 	/// same text for every achievement.
 	/// </summary>
 	[System.ComponentModel.Description("FinishDayOne")]
-	FinishDayOne,
+	FinishDayOne = 0,
 	[System.ComponentModel.Description("FinishDayTwo")]
-	FinishDayTwo,
+	FinishDayTwo = 1,
 	[System.ComponentModel.Description("FinishDayThree")]
-	FinishDayThree,
+	FinishDayThree = 2,
 	[System.ComponentModel.Description("FinishDayFour")]
-	FinishDayFour,
+	FinishDayFour = 3,
 	[System.ComponentModel.Description("FinishGame")]
-	FinishGame,
+	FinishGame = 4,
 	[System.ComponentModel.Description("Procrastinator")]
-	Procrastinator,
+	Procrastinator = 5,
 	[System.ComponentModel.Description("EnjoyingTheScenery")]
-	EnjoyingTheScenery,
+	EnjoyingTheScenery = 6,
 	[System.ComponentModel.Description("PennyPincher")]
-	PennyPincher,
+	PennyPincher = 7,
 	[System.ComponentModel.Description("Aww")]
-	Aww,
+	Aww = 8,
 	[System.ComponentModel.Description("Undateable")]
-	Undateable,
+	Undateable = 9,
 	[System.ComponentModel.Description("MrBear")]
-	MrBear,
+	MrBear = 10,
 	[System.ComponentModel.Description("Nocturnal")]
-	Nocturnal,
+	Nocturnal = 11,
 	[System.ComponentModel.Description("HowYouDoing")]
-	HowYouDoing,
+	HowYouDoing = 12,
 	[System.ComponentModel.Description("RestingScowlyFace")]
-	RestingScowlyFace,
+	RestingScowlyFace = 13,
 	[System.ComponentModel.Description("Pyromaniac")]
-	Pyromaniac,
+	Pyromaniac = 14,
 	[System.ComponentModel.Description("PassiveSmoking")]
-	PassiveSmoking,
+	PassiveSmoking = 15,
 	[System.ComponentModel.Description("FilmBuff")]
-	FilmBuff,
+	FilmBuff = 16,
 	[System.ComponentModel.Description("Heretic")]
-	Heretic,
+	Heretic = 17,
 	[System.ComponentModel.Description("TriggerHappy")]
-	TriggerHappy,
+	TriggerHappy = 18,
 	[System.ComponentModel.Description("HookedOnCorleys")]
-	HookedOnCorleys,
+	HookedOnCorleys = 19,
 	[System.ComponentModel.Description("RatBike")]
-	RatBike,
+	RatBike = 20,
 	[System.ComponentModel.Description("Gravedigger")]
-	Gravedigger,
+	Gravedigger = 21,
 	[System.ComponentModel.Description("FieryFinale")]
-	FieryFinale,
+	FieryFinale = 22,
 	/// <summary>
 	/// Value 23, the twenty-fourth entry, because counting starts at 0.
 	/// </summary>
 	[System.ComponentModel.Description("LawnMower")]
-	LawnMower,
+	LawnMower = 23,
 	[System.ComponentModel.Description("SmokeSignal")]
-	SmokeSignal,
+	SmokeSignal = 24,
 	[System.ComponentModel.Description("NotThatMemento")]
-	NotThatMemento,
+	NotThatMemento = 25,
 	[System.ComponentModel.Description("DeckedUp")]
-	DeckedUp,
+	DeckedUp = 26,
 	[System.ComponentModel.Description("CaffeineAddict")]
-	CaffeineAddict,
+	CaffeineAddict = 27,
 	[System.ComponentModel.Description("ElectrifyingIntroduction")]
-	ElectrifyingIntroduction,
+	ElectrifyingIntroduction = 28,
 	[System.ComponentModel.Description("Nostalgic")]
-	Nostalgic,
+	Nostalgic = 29,
 	[System.ComponentModel.Description("DoubleZap")]
-	DoubleZap,
+	DoubleZap = 30,
 	[System.ComponentModel.Description("Shocker")]
-	Shocker,
+	Shocker = 31,
 	[System.ComponentModel.Description("Fiery")]
-	Fiery,
+	Fiery = 32,
 	[System.ComponentModel.Description("Rat")]
-	Rat,
+	Rat = 33,
 	[System.ComponentModel.Description("Outlaw")]
-	Outlaw,
+	Outlaw = 34,
 	[System.ComponentModel.Description("Veteran")]
-	Veteran,
+	Veteran = 35,
 	[System.ComponentModel.Description("Momma")]
-	Momma,
+	Momma = 36,
 	[System.ComponentModel.Description("Graffiti")]
-	Graffiti,
+	Graffiti = 37,
 	[System.ComponentModel.Description("Dutiful")]
-	Dutiful,
+	Dutiful = 38,
 	/// <summary>
 	/// Last real achievement, value 39.
 	/// </summary>
 	[System.ComponentModel.Description("Custody")]
-	Custody,
+	Custody = 39,
 
 	/// <summary>
 	/// Equals 40, one past the last achievement; a valid value a meets 0 &lt;= a &lt;
-	/// ACHIEVEMENT_COUNT. It has no label.
+	/// ACHIEVEMENT_COUNT. It has no label. Raise it by one whenever an achievement takes the
+	/// next number, since the compiler accepts two members sharing a value without warning.
 	/// </summary>
-	ACHIEVEMENT_COUNT
+	ACHIEVEMENT_COUNT = 40
 }
